The generic data adapter can be given a select command and a transaction, but it offers no way to supply the commands that save added, changed and deleted rows. Callers with their own SQL for saving must reach past it to the SQL Server or VistaDB adapter, and the commands they put there are left out of the transaction. Let callers set the insert, update and delete commands on the generic adapter for either server type, and have those commands join its transaction whichever is set first. Everything that works today must stay the same.

The class exists so that calling code need not know whether it talks to SQL Server or VistaDB. For reading, that holds: there is a select command and a transaction, both passed as wrapper objects. For saving it stops halfway. Update forwards to the provider adapter, and the comment beside that call admits that the insert, update and delete commands it depends on are not set anywhere in this class.

The only routes to those commands today are the two properties that hand out the raw provider adapters. The comment on DbAdapterSQLServer even recommends this for setting insert, update and delete commands. A caller who follows it has to know the server type, choose the right property and unwrap the command, which is exactly the branching the wrapper is meant to hide.

The second half of the problem is the transaction. The comment in the Transaction setter says it applies only to the select command. A hand-written insert command placed on the raw adapter therefore gets no transaction from this class, and the caller has to remember to assign it separately. Forgetting is easy, because setting Transaction on the adapter looks as though it covers everything the adapter does.

Take a SQL Server adapter built from a select statement, and a DataSet with one added row. With only a select command and no command builder, Update ends in an InvalidOperationException, since the provider has no insert command for the row. With the new InsertCommand property, the caller assigns a GenericDbCommand, the setter passes its SQLServerCommand to the provider adapter, and the same Update call has a statement to run for that row.

Now take the same row with an open transaction T on the connection. Today the caller assigns Transaction = T and puts an insert command on the raw adapter. The select command carries T and the insert command's own Transaction is still null, so SqlClient refuses to execute it while T is pending. Under the new lines, a command assigned through InsertCommand carries T as well, whether T arrives before or after it.

I make order irrelevant for the three writing commands by handling both directions. Each new setter attaches the remembered transaction once the command is in place, and the Transaction setter attaches its value to whichever of the three are already there. Both go through one private method, AttachTransaction, which does nothing when either the command or the transaction is missing. That keeps the server-type choice for this step in a single spot.

SelectCommand keeps its present rule: it has to be set before Transaction. I could make it order-independent too, but that would alter what an existing property does to a command that already carries some other transaction. Existing callers assign the select command on its own and then call Update, so I would rather not touch that path. The header comment spells out the difference, so nobody has to discover it.

A tempting shortcut is to let the Transaction setter look at the provider adapter's own InsertCommand, UpdateCommand and DeleteCommand and enlist whatever it finds. That would also reach commands that callers placed there directly, perhaps with a transaction chosen on purpose. So the class enlists only the wrappers that come in through its own properties, and the comment on DbAdapterSQLServer now says that directly placed commands are not attached.

I also consider generating the three commands inside this class from the select command. The program already has GenericDbCommandBuilder, which takes this adapter and creates a provider command builder over it, so a second generator would be duplication. The two should combine well: a provider builder normally supplies commands only where the adapter has none, so a caller can write the update by hand and leave insert and delete to the builder.

Null needs a decision. Each new setter reads the provider command out of the value first, so null raises a NullReferenceException before the adapter or the stored wrapper is changed, and the previous command stays usable. Accepting null as a way of clearing the command is possible, but nothing needs it yet, and the select command does not accept null either. Storing the wrapper only after the provider assignment keeps the getter and the adapter in agreement.

There is one consequence callers should know about. If a command already has its own transaction and the adapter holds another, the adapter's replaces it as soon as the command is assigned. I think that is right, because all the writes of one Update should belong together. When the adapter has no transaction, the command's own is left alone, since AttachTransaction returns early. The wrapper also keeps remembering the last transaction, so a caller who reuses an adapter after a commit should assign the new one.

The getters follow the convention already used for the wrappers: they return what was last passed in, and null before that. They do not wrap a command that someone put on the provider adapter directly, because I have no GenericDbCommand to return for it. Disposal needs no new work, as the commands still belong to the caller who created them.

For existing callers nothing moves. Those who set only a select command and a transaction leave the three new fields null, so the extra calls in the Transaction setter return at once. The select command is still assigned its transaction first, so a null transaction still fails at that same point. GenericDbCommandBuilder reads the server type and the two raw adapters, and those properties keep their names and results; only a comment changes there.

Tests should pin down both orders: command then transaction, and transaction then command, each checking that the provider command ends up with the wrapped provider transaction. They should run for both server types and all three commands, since a swapped property in one branch is the likeliest slip. One test should save an added, a changed and a deleted row in a single Update and roll back, expecting the table unchanged. Another should confirm that a command placed straight on the provider adapter keeps whatever transaction it had.

@@ -2,10 +2,11 @@
  * Runs queries and saves changes through one ADO.NET data adapter, either SQL Server or VistaDB,
  * picked when the object is built from the connection's server type. Every Fill, FillSchema,
  * Update and Dispose call checks the stored server type and forwards the call unchanged to the
- * matching provider adapter, then returns that adapter's result. The SelectCommand and Transaction
- * setters keep the wrapper object and also push its provider object into the adapter's select
- * command. Set SelectCommand before Transaction, because the transaction is attached to whatever
- * select command the adapter holds at that moment.
+ * matching provider adapter, then returns that adapter's result. The command and Transaction
+ * setters keep the wrapper object and also push its provider object into the adapter. Set
+ * SelectCommand before Transaction, because the transaction is attached to whatever select command
+ * the adapter holds at that moment. InsertCommand, UpdateCommand and DeleteCommand can be set
+ * before or after Transaction; they join it either way.
  */
 using System;
 using System.Data;
@@ -40,6 +41,14 @@
         GenericDbTransaction _DbTransaction;
         GenericDbCommand _DbCommand;
         GenericDbConnection _DbConnection;
+        /// <summary>
+        /// The wrappers last passed to the InsertCommand, UpdateCommand and DeleteCommand setters.
+        /// Each stays null until its setter runs, and only these commands join the transaction
+        /// along with the select command.
+        /// </summary>
+        GenericDbCommand _DbInsertCommand;
+        GenericDbCommand _DbUpdateCommand;
+        GenericDbCommand _DbDeleteCommand;
 
         /// <summary>
         /// The constructor always overwrites this default with the connection's type, so the
@@ -210,8 +219,9 @@
             {
                 if (_DbServerType == DbServerTypeEnum.SQLServer2005)
                 {
-                    // Update uses the adapter's insert, update and delete commands, none of which
-                    // are set in this class.
+                    // Update uses the adapter's insert, update and delete commands. They come from
+                    // the properties of the same names here, from a command builder, or from
+                    // callers that set them on the provider adapter.
                     retcode = _DbAdapterSQLServer.Update(DbDataSet.DbDataSet);
                 }
                 else
@@ -302,8 +312,9 @@
         //
         public SqlDataAdapter DbAdapterSQLServer
         {
-            // This is null when the connection type was not SQLServer2005, and it lets callers set
-            // insert, update and delete commands on the adapter directly.
+            // This is null when the connection type was not SQLServer2005. Insert, update and
+            // delete commands set directly on this adapter are not attached to Transaction; use
+            // InsertCommand, UpdateCommand and DeleteCommand of this class for that.
             get { return _DbAdapterSQLServer; }
         }
         public VistaDB.Provider.VistaDBDataAdapter DataAdapterVistaDB
@@ -332,13 +343,75 @@
                 }
             }
         }
+        /// <summary>
+        /// The command Update runs for each added row. The getter returns only a wrapper set
+        /// through this property.
+        /// </summary>
+        public GenericDbCommand InsertCommand
+        {
+            get { return _DbInsertCommand; }
+            // A null value throws and leaves the earlier command in place.
+            set
+            {
+                if (_DbServerType == DbServerTypeEnum.SQLServer2005)
+                {
+                    _DbAdapterSQLServer.InsertCommand = value.SQLServerCommand;
+                }
+                else
+                {
+                    _DbAdapterVistaDB.InsertCommand = value.VistaDBCommand;
+                }
+                _DbInsertCommand = value;
+                AttachTransaction(value);
+            }
+        }
+        /// <summary>
+        /// The command Update runs for each changed row; it works the same way as InsertCommand.
+        /// </summary>
+        public GenericDbCommand UpdateCommand
+        {
+            get { return _DbUpdateCommand; }
+            set
+            {
+                if (_DbServerType == DbServerTypeEnum.SQLServer2005)
+                {
+                    _DbAdapterSQLServer.UpdateCommand = value.SQLServerCommand;
+                }
+                else
+                {
+                    _DbAdapterVistaDB.UpdateCommand = value.VistaDBCommand;
+                }
+                _DbUpdateCommand = value;
+                AttachTransaction(value);
+            }
+        }
+        /// <summary>
+        /// The command Update runs for each deleted row; it works the same way as InsertCommand.
+        /// </summary>
+        public GenericDbCommand DeleteCommand
+        {
+            get { return _DbDeleteCommand; }
+            set
+            {
+                if (_DbServerType == DbServerTypeEnum.SQLServer2005)
+                {
+                    _DbAdapterSQLServer.DeleteCommand = value.SQLServerCommand;
+                }
+                else
+                {
+                    _DbAdapterVistaDB.DeleteCommand = value.VistaDBCommand;
+                }
+                _DbDeleteCommand = value;
+                AttachTransaction(value);
+            }
+        }
         public GenericDbTransaction Transaction
         {
             // This returns the last wrapper passed in, not the transaction the adapter's select
             // command now holds.
             get { return _DbTransaction; }
-            // Applies only to the select command, so a select command must already be set,
-            // otherwise this throws.
+            // Applies to the select command, which must already be set, otherwise this throws, and
+            // to those insert, update and delete commands that were set through this class.
             set
             {
                 _DbTransaction = value;
@@ -350,6 +423,28 @@
                 {
                     _DbAdapterVistaDB.SelectCommand.Transaction = value.TransactionVistaDB;
                 }
+                AttachTransaction(_DbInsertCommand);
+                AttachTransaction(_DbUpdateCommand);
+                AttachTransaction(_DbDeleteCommand);
+            }
+        }
+        /// <summary>
+        /// Puts the current transaction on the given command, replacing any it already has. Does
+        /// nothing while either the command or the transaction has not been set.
+        /// </summary>
+        private void AttachTransaction(GenericDbCommand Command)
+        {
+            if (Command == null || _DbTransaction == null)
+            {
+                return;
+            }
+            if (_DbServerType == DbServerTypeEnum.SQLServer2005)
+            {
+                Command.SQLServerCommand.Transaction = _DbTransaction.TransactionSQLServer;
+            }
+            else
+            {
+                Command.VistaDBCommand.Transaction = _DbTransaction.TransactionVistaDB;
             }
         }
         public DbServerTypeEnum DbServerType
